An analyzer configured through a JSON file can lose that configuration. If code registers the same analyzer id after the files have been read, the file's technologies, object types and tests are silently replaced by an empty placeholder, so the result depends on start-up order. An administrator's file should always win over a code registration, and a machine-level file over an installation-level one, whichever arrives first. A later code registration for such an id should simply have no effect. Display information and configuration for an id should also always come from the same registration, never a mixture of two.

The registry promises that a configuration file overrides what code registers, and that a machine file overrides an installation file. Today nothing enforces that promise except the order of assignments. Load goes through the installation folder first and the machine folder second, each assignment overwrites the one before, and the comment above the folder list says as much. That holds only while every code registration happens before Load runs.

RegisterAnalyzer is public and assigns unconditionally. When it is called after Load for an id that a file already described, it overwrites the display information and then overwrites the configuration with a placeholder whose technology ids, object types and tests are empty arrays. Nothing is logged and nothing throws. The comment beside that placeholder even admits that such data would be rejected if it came from a file.

I know that the core technology controller plugin creates the service itself and registers a handful of ids, several of them with a null information argument. Those calls probably run before Load, but other components may well register later, and that still has to be checked. Either way, I do not want a file's effect to hinge on which side of Load a call falls.

There is a second, related weakness. Information and configuration live in two separate concurrent dictionaries, and every registration performs two independent writes. Each write is safe alone, but the pair is not. A reader between them can get the new information with the old configuration, and two concurrent registrations of one id can leave one map holding the first caller's data and the other holding the second's.

The two problems meet as soon as I add a precedence rule. To decide whether a new registration may replace the present one, I need to know where the present one came from, and that decision has to cover both halves at once. With two maps I would need a third for the origin, or a lock around all of them. One map whose value carries information, configuration and origin together makes the decision a single atomic step.

So I introduce a private RegistryEntry with those three read-only properties, and a RegistrationSource enum whose members ascend in rank: Code, InstallationFile, MachineFile. All writes go through storeEntry, which uses AddOrUpdate and keeps the existing entry only when its source ranks strictly higher than the new one. The update delegate has no side effects, which matters because ConcurrentDictionary may call it more than once under contention.

The strict comparison is deliberate. With equal rank the later registration wins, exactly as assignment does today. Code that registers an id twice still ends up with its second version, and two files for one id in the same folder tree still resolve to whichever is read last. Only a lower-ranked newcomer is turned away.

A simpler idea would be to have RegisterAnalyzer skip any id that is already present. That would break a repeated code registration, which replaces the earlier one today, and it would say nothing about the two file levels. Another would be to keep a flag saying that Load has finished and refuse code registrations after it, but that would also drop ids that no file mentions, and those must still be accepted late.

Take ad.accountRelation with a machine file that gives technology ids of 3 and one test, and suppose code calls RegisterAnalyzer with that id and null once Load is done. Under the present lines the configuration's TechnologyIds becomes an empty array, Tests becomes empty too, and the information becomes the internal entry named after the id. Under the new lines the existing source is MachineFile, the incoming one is Code, the comparison keeps the existing entry, and callers still get technology id 3, the one test and the file's own information.

In the opposite order, the code registration comes first and is stored with rank Code. Load then stores the file's entry with rank MachineFile, the existing source is not higher, and the file replaces it. That is the same result as today. An id that only code knows is added whether the call comes before or after Load, because there is no entry to compare with.

The risk category needs care in the restructuring. For a code registration the configuration holds a separate copy of the information, so Load has to check both objects of each entry; I fold the two loops into one that does so. For a file the two are the same object, so one check is enough. I also move that check ahead of the store, because today the configuration becomes reachable before its risk category has been filled.

The read side keeps its contract. GetAnalyzerInformation still returns null for an unknown id, now through a null-conditional on the entry. The two list methods still use all keys when no list is passed and still go through the indexer, so an unregistered id in an explicit list still raises KeyNotFoundException. GetAnalyzerConfigurations still hands out the stored configuration objects, so anything it does to them afterwards is unaffected.

The folder list has to carry a rank beside each path, so I pair them in a small anonymous type. Reading installation before machine is no longer what decides the outcome, but I keep that order, since there is no reason to disturb it. The comments that speak of two maps, or that credit the reading order with the override, have to be brought into line as well, otherwise they would mislead the next reader.

A test should pin down four things: a code registration after a file leaves both the file's information and its configuration in place; a code registration before a file is replaced by it; a machine file beats an installation file for the same id; and a second code registration for an id without a file replaces the first. It is also worth asserting that a late registration of an id no file mentions is returned by both list methods, so the precedence rule cannot quietly turn into a ban on late registrations.

@@ -1,8 +1,10 @@
 /*
- * Keeps two concurrent maps keyed by analyzer id, one of display information and one of resource
- * analyzer configurations, and serves both to local callers and over RPC. Analyzers registered in
- * code get a placeholder configuration with empty arrays. Load reads JSON configuration files that
- * add new ids or replace entries with the same id. A zero risk category is filled from application
+ * Keeps one concurrent map keyed by analyzer id. Each entry pairs display information with a
+ * resource analyzer configuration, and both are served to local callers and over RPC. Analyzers
+ * registered in code get a placeholder configuration with empty arrays. Load reads JSON
+ * configuration files that add new ids or replace entries with the same id. Machine files rank
+ * above installation files and both rank above code, and an entry is never replaced by one of
+ * lower rank, whichever arrives first. A zero risk category is filled from application
  * configuration, but only once that configuration has been injected, so Load re-checks every entry
  * registered before it. GetAnalyzerConfigurations stamps each configuration it returns with the
  * numeric id held by analyzer storage.
@@ -29,13 +31,42 @@
 	public sealed class AnalyzerInformationRegistryService : welvanix.core.framework.services.Service, welvanix.technologies.core.interfaces.analysis.IAnalyzerInformationRegistry, welvanix.core.framework.interfaces.services.IFeature
 	{
 		/// <summary>
-		/// Maps analyzer id to configuration. For code-registered analyzers the Information inside
-		/// is a separate copy of the object kept in information; for file-loaded ones it is the
-		/// same object.
+		/// Where a registration came from, in ascending rank. storeEntry compares these values, so
+		/// the order of the members matters.
 		/// </summary>
-		private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ResourceAnalyzerConfigurationData> configurations = new System.Collections.Concurrent.ConcurrentDictionary<string, ResourceAnalyzerConfigurationData>();
-
-		private readonly System.Collections.Concurrent.ConcurrentDictionary<string, AnalyzerInformationData> information = new System.Collections.Concurrent.ConcurrentDictionary<string, welvanix.technologies.core.data.analyzer.AnalyzerInformationData>();
+		private enum RegistrationSource
+		{
+			Code,
+			InstallationFile,
+			MachineFile
+		}
+
+		/// <summary>
+		/// Everything held for one analyzer id. For code-registered analyzers the Information inside
+		/// Configuration is a separate copy of Information; for file-loaded ones it is the same
+		/// object.
+		/// </summary>
+		private sealed class RegistryEntry
+		{
+			public RegistryEntry(AnalyzerInformationData information, ResourceAnalyzerConfigurationData configuration, RegistrationSource source)
+			{
+				this.Information = information;
+				this.Configuration = configuration;
+				this.Source = source;
+			}
+
+			public AnalyzerInformationData Information { get; }
+
+			public ResourceAnalyzerConfigurationData Configuration { get; }
+
+			public RegistrationSource Source { get; }
+		}
+
+		/// <summary>
+		/// Maps analyzer id to its entry. All writes go through storeEntry, which applies the rank
+		/// of the registration source.
+		/// </summary>
+		private readonly System.Collections.Concurrent.ConcurrentDictionary<string, RegistryEntry> entries = new System.Collections.Concurrent.ConcurrentDictionary<string, RegistryEntry>();
 
 		[welvanix.core.framework.attributes.InjectedService(welvanix.core.framework.constants.services.RunLevel.Startup)]
 		private welvanix.technologies.core.interfaces.analysis.IAnalyzerStorage analyzerStorage;
@@ -55,7 +86,7 @@
 		public void RegisterAnalyzer(string analyzerId, AnalyzerInformationData analyzerInformation)
 		{
 			// A null argument is replaced by an internal entry named after the id with an empty
-			// description, so both maps hold a non-null value for every registered id.
+			// description, so every stored entry has non-null information.
 			analyzerInformation = analyzerInformation ?? new AnalyzerInformationData
 										{
 											AnalyzerId = analyzerId,
@@ -67,11 +98,10 @@
 			// repeats the check for every entry.
 			this.checkAnalyzerRiskCategory(analyzerInformation);
 
-			this.information[analyzerId] = analyzerInformation;
 			// The information fields are copied into a new object rather than shared, which is why
-			// Load checks both maps. The empty technology, object type and test arrays would be
-			// rejected by the file validation in Load.
-			this.configurations[analyzerId] = new ResourceAnalyzerConfigurationData
+			// Load checks both objects of an entry. The empty technology, object type and test
+			// arrays would be rejected by the file validation in Load.
+			var configuration = new ResourceAnalyzerConfigurationData
 			{
 				InputDataType = welvanix.technologies.core.constants.AnalyzerInputDataTypes.Resources,
 				TechnologyIds = System.Array.Empty<int>(),
@@ -89,25 +119,27 @@
 				ConfigurationParameterGroupDefinitions = System.Array.Empty<welvanix.technologies.core.data.configuration.ParameterGroupDefinitionData>(),
 				Tests = System.Array.Empty<ResourceAnalyzerTestConfigurationData>()
 			};
+			// Has no effect when a configuration file has already described this id.
+			this.storeEntry(analyzerId, new RegistryEntry(analyzerInformation, configuration, RegistrationSource.Code));
 		}
 
 		public AnalyzerInformationData GetAnalyzerInformation(string analyzerId)
 		{
 			// An unknown id gives null instead of throwing.
-			this.information.TryGetValue(analyzerId, out var analyzerInformationData);
-			return analyzerInformationData;
+			this.entries.TryGetValue(analyzerId, out var entry);
+			return entry?.Information;
 		}
 
 		public AnalyzerInformationData[] GetAnalyzersInformation(string[] analyzerIds = null)
 		{
 			// A null list returns every registered entry. An id that was never registered makes
 			// the indexer throw KeyNotFoundException.
-			return (analyzerIds ?? this.information.Keys).Select(analyzerId => this.information[analyzerId]).ToArray();
+			return (analyzerIds ?? this.entries.Keys).Select(analyzerId => this.entries[analyzerId].Information).ToArray();
 		}
 
 		public ResourceAnalyzerConfigurationData[] GetAnalyzerConfigurations(string[] analyzerIds = null)
 		{
-			var configs = (analyzerIds ?? this.configurations.Keys).Select(analyzerId => this.configurations[analyzerId]).ToArray();
+			var configs = (analyzerIds ?? this.entries.Keys).Select(analyzerId => this.entries[analyzerId].Configuration).ToArray();
 			// The ids are re-read from the configurations, so the storage lookup covers exactly
 			// the set being returned, which is all keys when no list was given.
 			analyzerIds = configs.Select(ac => ac.Information.AnalyzerId).ToArray();
@@ -127,24 +159,25 @@
 
 			// Entries registered through RegisterAnalyzer before the configuration was available
 			// may still have risk category 0 at this point.
-			foreach (var information in information.Values)
-			{
-				checkAnalyzerRiskCategory(information);
+			foreach (var entry in entries.Values)
+			{
+				checkAnalyzerRiskCategory(entry.Information);
+				checkAnalyzerRiskCategory(entry.Configuration.Information);
 			}
-			foreach (var configuration in configurations.Values)
-			{
-				checkAnalyzerRiskCategory(configuration.Information);
-			}
-
-			// The installation folder is read before the machine folder, and each later assignment
-			// overwrites. A machine-level file therefore replaces an installation-level file or a
-			// code registration that has the same analyzer id. Missing folders are skipped.
-			var resourcePaths = new[] { System.IO.Path.Combine(applicationPath.InstallationConfigurationPath, "analyzers"), System.IO.Path.Combine(applicationPath.MachineConfigurationPath, "analyzers") };
-			foreach (var resourcePath in resourcePaths)
-			{
-				if (this.fileSystem.DirectoryExists(resourcePath))
+
+			// Each folder carries the rank of its files. A machine-level file therefore replaces an
+			// installation-level file or a code registration that has the same analyzer id, and
+			// keeps its place when code registers that id later. Missing folders are skipped.
+			var resourceFolders = new[]
+			{
+				new { Path = System.IO.Path.Combine(applicationPath.InstallationConfigurationPath, "analyzers"), Source = RegistrationSource.InstallationFile },
+				new { Path = System.IO.Path.Combine(applicationPath.MachineConfigurationPath, "analyzers"), Source = RegistrationSource.MachineFile }
+			};
+			foreach (var resourceFolder in resourceFolders)
+			{
+				if (this.fileSystem.DirectoryExists(resourceFolder.Path))
 				{
-					foreach (var filename in this.fileSystem.GetFiles(resourcePath, "*.json", System.IO.SearchOption.AllDirectories))
+					foreach (var filename in this.fileSystem.GetFiles(resourceFolder.Path, "*.json", System.IO.SearchOption.AllDirectories))
 					{
 						var analyzerConfiguration = this.fileSystem.ReadJsonFile<ResourceAnalyzerConfigurationData>(base.ServiceManager, filename, false);
 						// A file is dropped with a warning if it did not parse or lacks technology
@@ -158,11 +191,10 @@
 						}
 
 						analyzerConfiguration.Id = 0;
-						configurations[analyzerConfiguration.Information.AnalyzerId] = analyzerConfiguration;
-						// Here the information map and the configuration share one object, so the
-						// risk category set on the next line shows in both.
-						this.information[analyzerConfiguration.Information.AnalyzerId] = analyzerConfiguration.Information;
+						// Here the entry and its configuration share one information object, so a
+						// single check covers both. It runs before the entry becomes reachable.
 						this.checkAnalyzerRiskCategory(analyzerConfiguration.Information);
+						this.storeEntry(analyzerConfiguration.Information.AnalyzerId, new RegistryEntry(analyzerConfiguration.Information, analyzerConfiguration, resourceFolder.Source));
 					}
 				}
 			}
@@ -170,6 +202,13 @@
 			// Registered only after all files are loaded, so RPC callers see the complete
 			// registry.
 			rpcFeatureRegistration.RegisterRpcFeature("welvanix.technologies.analyzerInformationRegistry", () => this, true, false);
+		}
+
+		private void storeEntry(string analyzerId, RegistryEntry entry)
+		{
+			// Only a strictly higher rank protects the existing entry; on equal rank the later
+			// registration wins. Information and configuration are replaced together or not at all.
+			this.entries.AddOrUpdate(analyzerId, entry, (id, existing) => existing.Source > entry.Source ? existing : entry);
 		}
 
 		private void checkAnalyzerRiskCategory(AnalyzerInformationData analyzerInformation)
